Creating a relative id never returns when every value in the range chosen for the item type is already reserved: the calling thread spins forever. When only a few values are left, it can take a very long time to hit one. In one rare case the calculation also fails with an arithmetic overflow. We want id creation to always finish: return a free id whenever the range still has one, and otherwise fail with an InvalidOperationException stating the range. Ranges, signatures and the scattered ids given out while there is plenty of room must stay as they are.

The private worker holds the whole search. It builds a set from the reserved ids, turns the GUID into a string, and enters a while (true) loop. Each pass increments the shared counter, mixes it with the string's hash, reduces the result into the range and returns if the value is not in the set. Otherwise it appends a "#" and starts again. The only way out is to land on a free value by luck, so nothing bounds the number of passes.

That is fine while the range is mostly empty, and it breaks down at the other end. Unlisted item types, including None, use 10000 to 99999, which is 90000 values. If all of them are in the reserved set, no candidate can ever pass the check and the call never returns. The thread keeps burning processor time while the string grows, and nothing tells the caller what is wrong.

The nearly full range is the milder form of the same fault. Suppose exactly one of those 90000 values is free. If the hashes spread evenly, each pass has a one in 90000 chance, so the expected number of passes is about 90000. Every pass also lengthens the string by one character and hashes all of it again, so the later passes cost far more than the early ones. The call does end eventually, but the work is out of proportion to finding one gap.

There is a smaller defect in the same calculation. Math.Abs on an int throws an OverflowException for int.MinValue, because its positive counterpart does not fit. The hash mixed with the counter can take that value, so a call can very rarely fail even when plenty of ids are free. A promise that a free id is returned whenever one exists is not honest while this remains, so it belongs to the same piece of work.

I want to keep the hashed attempts as the first stage and not replace them. They scatter ids over the range, which is the declared point of the class, and a first candidate that is free should be the value today's formula gives. I limit them to 32. With a third of the range reserved, 32 collisions in a row are practically impossible, so the ordinary case never gets past this stage. With ninety percent reserved, a few percent of calls do, and those are the ones that gain from a different method.

The second stage walks the range in order. It starts just above the last rejected candidate, wraps from the top of the range to the bottom, and stops at the first free value or when it is back where it started. Starting from a hashed position and not from min means that calls in a crowded range do not all queue up at the low end. Each value is checked at most once, so the walk takes no more set lookups than the range has values, and far fewer when a gap is close.

Going straight to the walk after the first collision would be simpler still. I decide against it because a single collision is ordinary, and stepping to the neighbour each time would build runs of consecutive ids where today's retries scatter them. Raising the retry limit very high and then giving up is no better: it could report a full range while a value is still free, which is the wrong answer exactly where accuracy matters.

Comparing the number of reserved ids with the size of the range looks tempting as a quick test for exhaustion, but it is not valid. The reserved collection may contain values outside the range being used, so a large count does not prove that the range is full. The walk looks only at values inside the range and settles the question properly. In the full case it costs 90000 lookups for the default range, which is small and happens once before the failure.

When nothing is free, the worker throws an InvalidOperationException that names the lowest and highest value and how many there are. Spilling into a wider range would avoid the failure, but the ranges are chosen per item type, and other code may probably rely on an id falling where its type says. Returning a sentinel such as zero is worse, since callers like the save path store the result directly in RelativeId. A clear failure is the only safe answer, and it replaces a hang, so no call that succeeds today starts to fail.

Two small points change inside the hashed attempt. The current code increments the counter atomically and then reads the field again, so two threads can both read the later value. Taking the value that the increment returns closes that gap. For the overflow, I widen the mixed value to long before Math.Abs and cast back after the modulus. The remainder is always smaller than the range size, so the cast loses nothing.

Worked through with min 100 and max 1000, where the modulus is 900: a mixed value of 1234 leaves 334 and gives 434 under the present expression and under the new one. A mixed value of int.MinValue throws today. Widened, its absolute value is 2147483648, which leaves 848 and gives 948, an ordinary id in the range. All other inputs give the same number before and after, because only the width of the intermediate value differs.

Now take the default range with everything reserved except 10005, and let the last hashed candidate be 99998. Today the loop goes on until a hash happens to produce 10005. With the new search, the walk checks 99999, wraps to 10000 and reaches 10005 on its seventh check. If 10005 is reserved too, today's loop never ends, whereas the walk comes back to 99998 and the call throws, giving 10000 to 99999 as the range and 90000 as the number of values.

Some descriptions have to follow. The file header says the worker retries until it lands on a free value, and the counter's summary says it moves on every attempt, which is no longer true of the walk. The overloads that accept reserved ids should document the exception. The overload that takes only a GUID, and the path that passes an empty array with an explicit range, reserve nothing and so cannot run out. I still have to check that no caller catches a general exception around these calls and carries on without an id.

Tests can reach the important cases through the overload taking a GUID and a collection, which uses the default range. Reserving 10000 to 99999 completely must throw InvalidOperationException. Reserving all but one value must return that value, and this is worth repeating with the gap at 10000, at 99999 and somewhere in the middle, because the wrap is where an off-by-one would hide. A full range plus reserved values outside it must still throw, and a large reserved set entirely outside the range must still yield an id inside it. The int.MinValue case depends on private counter state, so I would rely on the arithmetic above for that one.

@@ -1,12 +1,14 @@
 /*
  * Produces int ids that avoid a given set of reserved values. The public overloads only choose a
  * value range, by item type; the private worker then mixes the GUID's string hash with a shared
- * static counter and retries until it lands on a value that is not reserved.
+ * static counter for a limited number of attempts. If all of them hit reserved values, it goes
+ * through the range value by value, and throws if the whole range is reserved.
  */
 namespace Mivotor.Chromeleon.Data.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -16,16 +18,28 @@
     public static class RelativeIdGenerator
     {
         /// <summary>
-        /// Process-wide counter that is incremented atomically on every attempt by every call. It
-        /// is what varies the result between calls and between retries.
+        /// Process-wide counter that is incremented atomically on every hashed attempt by every
+        /// call. It is what varies the result between calls and between hashed attempts.
         /// </summary>
         private static int s_RelativeIdCounter;
+
+        /// <summary>
+        /// Number of hashed attempts before the range is searched value by value. A range with
+        /// plenty of room yields a free id long before this limit.
+        /// </summary>
+        private const int MaxHashedAttempts = 32;
 
         public static int CreateRelativeId(Guid id)
         {
             return CreateRelativeId(id, new int[0]);
         }
 
+        /// <summary>
+        /// Creates an id for an item without a specific type, which is not in the reserved ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every value of the range is reserved.
+        /// </exception>
         public static int CreateRelativeId(Guid id, ICollection<int> reservedIds)
         {
             return CreateRelativeId(id, reservedIds, ItemTypeId.None);
@@ -36,6 +50,9 @@
         /// reserved ids give a value from 100 to 999, while 300 give a value from 10000 to 99999.
         /// Unlisted types, including None, also use 10000 to 99999.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every value of the range used for the item type is reserved.
+        /// </exception>
         public static int CreateRelativeId(Guid id, ICollection<int> reservedIds, ItemTypeId typeId)
         {
             int min, max;
@@ -100,19 +117,24 @@
             return CreateRelativeId(id, new int[0], min, max);
         }
 
+        /// <summary>
+        /// Tries a limited number of hashed candidates first, which keeps the ids scattered over
+        /// the range, and then falls back to a complete pass over the range. The call either
+        /// returns a free id or throws because there is none.
+        /// </summary>
         private static int CreateRelativeId(Guid id, IEnumerable<int> reservedIds, int min, int max)
         {
             var reservedIdsSet = reservedIds as HashSet<int> ?? new HashSet<int>(reservedIds);
 
             var idString = id.ToString();
-            while (true)
+            var id2 = min;
+            for (var attempt = 0; attempt < MaxHashedAttempts; attempt++)
             {
-                Interlocked.Increment(ref s_RelativeIdCounter);
-
-                var hashInput = idString.GetHashCode() ^ s_RelativeIdCounter;
+                var hashInput = idString.GetHashCode() ^ Interlocked.Increment(ref s_RelativeIdCounter);
                 // The lower bound is inclusive and the upper bound exclusive. With min 100 and max
                 // 1000 the modulus is 900, which gives 100 to 999.
-                var id2 = Math.Abs(hashInput) % (max - min) + min;
+                // The value is widened because Math.Abs throws for int.MinValue.
+                id2 = (int)(Math.Abs((long)hashInput) % (max - min)) + min;
 
                 if (!reservedIdsSet.Contains(id2))
                 {
@@ -123,6 +145,46 @@
                 // different input as well as a new counter value.
                 idString += "#";
             }
+
+            int freeId;
+            if (TryFindFreeId(reservedIdsSet, id2, min, max, out freeId))
+            {
+                return freeId;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No relative id is available between {0} and {1}. All {2} values are reserved.",
+                    min,
+                    max - 1,
+                    max - min));
+        }
+
+        /// <summary>
+        /// Checks the range value by value, beginning just above the given start value and wrapping
+        /// from the upper end to the lower one. The search ends when it is back at the start value,
+        /// which has to lie in the range. Returns false if no value of the range is free.
+        /// </summary>
+        private static bool TryFindFreeId(HashSet<int> reservedIds, int start, int min, int max, out int freeId)
+        {
+            freeId = start;
+            do
+            {
+                freeId++;
+                if (freeId == max)
+                {
+                    freeId = min;
+                }
+
+                if (!reservedIds.Contains(freeId))
+                {
+                    return true;
+                }
+            }
+            while (freeId != start);
+
+            return false;
         }
     }
 }
